Refreshing a fandom member row whose role has not changed switches its number badge off and back on, so anything tied to the badge becoming active starts over. A badge that should stay visible must stay active throughout; which badge each role shows must not change.

After setting SelectBox, Refresh deactivates NumberMaster, NumberStaff and NumberCount regardless of the incoming role, and then the switch on p.role activates the one, if any, that belongs to it. The final state is right, but the route is not: a badge that was already showing is deactivated and reactivated within the same call. In Unity that is a real transition, so OnDisable and OnEnable run on the badge's components, and a running coroutine or an enable-driven animation on it is cut short or restarted. Whether the badges carry such effects today still has to be checked in the prefab, but a data refresh should not cause this anyway.

Take a row already showing the staff badge that gets role 1 again. At present NumberStaff receives SetActive(false) and then SetActive(true). With each badge given its final state directly, NumberStaff receives only SetActive(true), which does nothing on an object that is already active, while the other two receive false. If the same row moves to role 2, NumberMaster goes on and NumberStaff goes off, one real transition each.

I could compare against the previously shown role and skip the block when it matches, but that needs extra state, which could disagree with how the prefab starts out. SelectBox is already driven straight from p.isMe, and using a role comparison in the same way keeps the row stateless. The switch then has only the count text left to handle, so a plain condition on role 0 is enough. NumberCount.text is still written only for role 0, after the label is activated, and a role such as 3 still leaves all three badges hidden.

For a moment during a role change two badges can both be active, but nothing is drawn between those calls. A test should refresh twice with the same role and count OnDisable calls on the matching badge, expecting none on the second pass, and should also pin the visible badge for roles 0, 1, 2 and 3. The comment saying everything is hidden first has to be reworded too.

@@ -76,31 +76,18 @@
       // 選択箱を表示
       SelectBox.gameObject.SetActive(p.isMe);
 
-      // ナンバーを非表示
-      NumberMaster.gameObject.SetActive(false);
-      // All number badges are hidden first; role 0 shows the count, role 1 the staff badge, and
-      // role 2 the master badge, while any other role shows none.
-      NumberStaff.gameObject.SetActive(false);
-      NumberCount.gameObject.SetActive(false);
-
-      // ロールに応じて更新
-      switch (p.role)
+      // ロールに応じてナンバーの表示を更新
+      // Each badge is set once, so one that stays visible is never switched off and on again.
+      // Role 0 shows the count, role 1 the staff badge, and role 2 the master badge, while any
+      // other role shows none.
+      NumberMaster.gameObject.SetActive(p.role == 2);
+      NumberStaff.gameObject.SetActive(p.role == 1);
+      NumberCount.gameObject.SetActive(p.role == 0);
+
+      // ナンバーカウントを更新
+      if (p.role == 0)
       {
-        case 0:
-        // ナンバーカウントを表示
-        NumberCount.gameObject.SetActive(true);
         NumberCount.text = p.numberCount.ToString();
-        break;
-
-        case 1:
-        // ナンバースタッフを表示
-        NumberStaff.gameObject.SetActive(true);
-        break;
-
-        case 2:
-        // ナンバーマスターを表示
-        NumberMaster.gameObject.SetActive(true);
-        break;
       }
 
       // プロフィールを更新
